The download tests claim that an interrupted or refused run leaves nothing behind, but they only list the files directly inside the destination directory. A partial file left in a staging subfolder, or an empty staging folder, would pass unnoticed. Nothing checks that cleanup spares a file that was already in the directory. The unsafe-name test covers a single backslash name and does not check that nothing was written. The assertions should look at the whole directory tree and protect files that were there before the run. The unsafe-name case should cover more of the names the path rules already reject.

The coordinated download tests are the main evidence for the promise in the header comment: only a fully verified file ever lands in the download directory. Two assertions carry that promise. The success test compares `new[] { target }` with `Directory.GetFiles(_dir)`. The interruption theory calls `Assert.Empty(Directory.GetFiles(_dir))` for the wrong-hash, source-changed, cancel and manifest-refuses scenarios. Without a search option, `Directory.GetFiles` returns only files that sit directly in `_dir`. It does not descend into subfolders and it does not list folders at all.

That is weaker than the comments around those assertions. The interruption comment says no file, partial or final, may remain. The success comment says no temporary or partial file remained after the move. Suppose a coordinator writes its `.part` file into a staging subfolder such as `_dir/.pelterex-staging/`. If it forgets to remove that file when a hash check fails, both assertions still pass. So would a coordinator that removes the file but leaves the empty staging folder. Today, `GetFiles(_dir)` returns an empty array in the interruption case and only the target in the success case. A stray `_dir/.pelterex-staging/setup.part` would be invisible to it.

I want one helper that lists every file and folder under `_dir` at any depth, using `Directory.GetFileSystemEntries(_dir, "*", SearchOption.AllDirectories)`. It returns full paths because `_dir` is built from `Path.GetTempPath()` and is absolute. That means the success test can still compare against `new[] { target }` exactly. With one expected entry, order does not matter. For a clean success run, both the present and the new call return `[target]`. With a leftover staging folder holding a partial file, the present call still returns `[target]`, while the new call returns three entries and the assertion fails as it should.

I considered calling `GetFiles(_dir, "*", SearchOption.AllDirectories)` directly in each test. That catches nested files but still misses empty folders, and an abandoned staging folder is exactly the kind of debris these tests exist to rule out. I also considered inlining `GetFileSystemEntries` at each call site. A small private helper keeps the meaning in one place, and its summary can say why it is recursive. It sits beside the other small helpers at the bottom of the class.

There is a second gap in the other direction. An empty directory after an interruption proves the run cleaned up, but it does not prove the cleanup was limited to what the run created. A coordinator that handles failure by clearing the destination directory would pass `Assert.Empty` while destroying whatever the user already kept there. I will seed the interruption theory with a bystander file, `notes.txt`, holding known UTF-8 bytes before the run. Afterwards the tree must contain exactly that one path, and its bytes must be unchanged.

This replaces `Assert.Empty` with `Assert.Equal(new[] { bystander }, Leftovers())`. That is strictly stronger: any extra entry still fails, and removing or rewriting the bystander now fails too. It keeps the check for all four scenarios. The bystander name does not collide with the plan's local name `workbuddy-1.0.0-x64.exe` or the manifest's file name, so the coordinator has no legitimate reason to touch it. In the cancel scenario, the cancellation still comes from `CancelOnBytes` on the first report with bytes. Seeding an unrelated file does not change that.

I am leaving the pre-existing-file case out of the success test on purpose. That would raise the question of what the coordinator should do when the target name already exists, and this file does not pin that down today.

The unsafe-name test is a `[Fact]` that only tries `"..\\evil.exe"`. It checks the outcome kind and that `transport.CallCount` is zero. It does not check whether anything was created. The file already lists leaf names that `PathSafety.InspectLeafName` refuses, including `"a/b.exe"`, `".."`, `"CON.exe"` and `"setup.exe."`. The coordinator probably routes the plan's local name through the same inspection, since a traversal name already produces `BlockedBySafetyCheck`. That still has to hold for the new names.

I will make the test a theory over `"..\\evil.exe"`, `"../evil.exe"`, `"sub/evil.exe"`, `"CON.exe"` and `"setup.exe."`. The two separator forms matter because the backslash form is only a separator on Windows. The forward-slash form checks the other separator, and the nested `sub/` form checks a name that stays inside the directory but is not a plain leaf. The reserved-device name and the trailing dot are names the file system would not keep as written.

For each of these names, the theory asserts `BlockedBySafetyCheck`, a null `FinalPath` and zero transport calls, plus an empty tree under `_dir`. For `"sub/evil.exe"`, the present test would never run the name at all. With the new theory, a coordinator that created `_dir/sub/` before refusing would fail the tree check. A coordinator that created it before calling the transport would fail both checks. For the `"../evil.exe"` case, a write outside `_dir` would land in the temp root. The tree check cannot see that, so it relies on the zero call count and the blocked outcome.

The comment changes follow the new assertions. The interruption comment now says no file or staging folder may remain at any depth and that only the earlier file is left. The success comment says the target is the only entry in the tree. The comment in the unsafe-name test now describes the group of names instead of just the backslash case. The header sentence gains the any-depth wording and the bystander guarantee, so it matches what the tests actually check.

None of the manifest, parser or path-safety tests change. The signed-manifest tests deliberately leave `downloaded.part` in `_dir` for the verifier and never call the new helper. `Dispose` still removes the whole directory recursively, so the extra bystander file and any seeded state go away with it.

@@ -3,7 +3,8 @@
  * safety. DownloadPlanFactory is checked against the shipped catalog and a frozen fixture variant,
  * including refusal of unverified bindings and foreign hosts. DownloadCoordinator runs transport,
  * hash, manifest verification and a final move, with StubHandler serving HTTP. The tests check
- * that only a fully verified file ever lands in the directory. Manifests are built and signed with
+ * that only a fully verified file ever lands in the directory or any folder beneath it, and that
+ * an interrupted run leaves files already there untouched. Manifests are built and signed with
  * a per-test P-256 key and served by revision through Source. PathSafety is probed with unsafe
  * leaf names and paths.
  */
@@ -99,9 +100,9 @@
         var target = Path.Combine(_dir, plan.LocalFileName);
         Assert.Equal(target, result.FinalPath);
         Assert.Equal(Payload, File.ReadAllBytes(target));
-        // The target is the only file left in the directory, so no temporary or partial file
-        // remained after the move.
-        Assert.Equal(new[] { target }, Directory.GetFiles(_dir));
+        // The target is the only entry left in the directory tree, so no temporary or partial
+        // file, and no staging folder, remained after the move.
+        Assert.Equal(new[] { target }, Leftovers());
         Assert.Equal(Sha256(Payload), result.Identity!.Sha256);
         // Exactly one HTTP request was made, to the plan's asset URL.
         Assert.Equal(AssetUrl, handler.Requests.Single().ToString());
@@ -115,6 +116,11 @@
     public async Task CoordinatedDownload_InterruptionLeavesNothingInPlace(string scenario)
     {
         using var cancel = new CancellationTokenSource();
+        // A file that was in the directory before the run must come through every interruption
+        // byte for byte, so cleanup may remove only what the run itself created.
+        var kept = Encoding.UTF8.GetBytes("kept across interruptions");
+        var bystander = Path.Combine(_dir, "notes.txt");
+        File.WriteAllBytes(bystander, kept);
         // In the wrong-hash case the plan expects the digest of different bytes, so the
         // transferred file fails the hash check.
         var plan = Plan(scenario == "wrong-hash" ? Sha256(Encoding.UTF8.GetBytes("other")) : Sha256(Payload));
@@ -141,24 +147,35 @@
         Assert.Equal(expected, result.Kind);
         Assert.Null(result.FinalPath);
         Assert.Null(result.Identity);
-        // No file, partial or final, may remain for any of the four interruptions.
-        Assert.Empty(Directory.GetFiles(_dir));
-    }
-
-    [Fact]
-    public async Task CoordinatedDownload_UnsafeLocalNameBlocksBeforeTransfer()
+        // No file, partial or final, and no staging folder may remain for any of the four
+        // interruptions, at any depth. Only the file that was there before is left, unchanged.
+        Assert.Equal(new[] { bystander }, Leftovers());
+        Assert.Equal(kept, File.ReadAllBytes(bystander));
+    }
+
+    [Theory]
+    [InlineData("..\\evil.exe")]
+    [InlineData("../evil.exe")]
+    [InlineData("sub/evil.exe")]
+    [InlineData("CON.exe")]
+    [InlineData("setup.exe.")]
+    public async Task CoordinatedDownload_UnsafeLocalNameBlocksBeforeTransfer(string localFileName)
     {
         var transport = new MockDownloadTransport();
         // The scripted verifier would pass, so only the local-name check can block this run.
         var coordinator = new DownloadCoordinator(RealFileOperations.Instance, transport,
             new ScriptedIntegrityVerifier { Kind = IntegrityVerdictKind.Verified }, new FixtureIdentityProvider());
 
-        // A backslash parent segment makes the local name escape the destination directory.
-        var result = await coordinator.RunAsync(Plan(Sha256(Payload)) with { LocalFileName = "..\\evil.exe" }, _dir, null, CancellationToken.None);
+        // Each name either leaves the plain leaf form through a parent or nested segment, in
+        // either separator, or is a leaf the file system would not keep as written.
+        var result = await coordinator.RunAsync(Plan(Sha256(Payload)) with { LocalFileName = localFileName }, _dir, null, CancellationToken.None);
 
         Assert.Equal(DownloadOutcomeKind.BlockedBySafetyCheck, result.Kind);
+        Assert.Null(result.FinalPath);
         // The transport was never called, so the check ran before any transfer.
         Assert.Equal(0, transport.CallCount);
+        // Nothing, not even a subfolder, was created in or under the destination directory.
+        Assert.Empty(Leftovers());
     }
 
     [Fact]
@@ -333,6 +350,12 @@
 
     private static string Sha256(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
 
+    /// <summary>
+    /// Every file and folder under the test directory at any depth, so a partial file or an empty
+    /// staging folder left in a subfolder counts as much as one beside the target.
+    /// </summary>
+    private string[] Leftovers() => Directory.GetFileSystemEntries(_dir, "*", SearchOption.AllDirectories);
+
     private static HttpResponseMessage Ok(byte[] bytes, Uri? finalUri = null)
     {
         var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(bytes) };
